When unfollowing a user fails, the error is not reported reliably. A failed request or an unreadable response goes through the HTTP status error handling twice, so the caller may get an error built from another error instead of from the real cause. A call with neither user_id nor screen_name is also treated as an HTTP failure, although the request was never made.

Each failure should be translated once, from its original exception. The missing-identifier error should reach the caller of Exec unchanged, with its present text. Code calling DoWork directly may receive the untranslated exception.

The trouble is in how exceptions travel from DoWork to Exec. DoWork has its own catch blocks around the call to Request and around the parsing of the response, and both call ThrowHttpStatusError with RsbUtils.HO(ex). Exec then wraps the whole of DoWork in another catch that does exactly the same. Judging by its name, ThrowHttpStatusError probably always ends by throwing, so whatever it throws inside DoWork lands in the catch in Exec and is handed to ThrowHttpStatusError a second time.

The second pass has nothing useful to add. Its input is no longer the exception raised by the request or the parser but the result of the first translation. At best it returns the same error, and at worst it wraps the error again or rewrites the message, which hides the cause. I still have to check which of these ThrowHttpStatusError does, but neither outcome justifies calling it twice.

If ThrowHttpStatusError can return for some exceptions, the present code is wrong in a different way. After a failed Request, DoWork would simply carry on, configure _json1 and try to parse whatever _https holds. The parsable flag protects only PushChildOutputs, and only against a parsing failure, not against a request that failed earlier. Letting the exception leave DoWork at the point of failure removes this case as well, whichever way ThrowHttpStatusError behaves.

The missing-identifier check has a related problem. When RsbUtils.Hc returns true for both user_id and screen_name, DoWork throws an OperationException whose text says that one of them must be provided. That throw comes before the call to Request, so no friendships/destroy response exists to take a status from. Even so, the catch in Exec sends the exception to ThrowHttpStatusError like any other. A plain input mistake therefore goes through code meant for HTTP failures.

I want one place that translates, and Exec is the right one. Its catch already covers everything DoWork does, including CheckFirewall, CheckProxy and the final PushChildOutputs call, which have no catch of their own. Moving the translation into DoWork instead would mean adding handlers for those steps or losing their translation. So the two inner catch blocks go, and the exception from Request or from the parser reaches Exec in its original form. The parsable flag then has no purpose, because PushChildOutputs is reached only when the statements before it have succeeded.

For the input error, the obvious alternative is a separate catch for OperationException in Exec that rethrows it. I decide against that because Request, or one of the setup steps, may also throw an OperationException, and such a failure should still be translated as it is today. Running the check before DoWork is no better, since it would then come ahead of the firewall, proxy and common input steps and change which error wins when several things are wrong. A private field, _inputRejected, set immediately before that one throw, identifies exactly the case I mean and leaves the order alone.

Take a call with no identifiers, assuming that Hc returns true for an absent value. Today the OperationException with the text "user_id or screen_name must be provide." is caught in Exec, passed through HO and given to ThrowHttpStatusError, so the caller sees whatever that method makes of it. With the new lines, _inputRejected is true, Exec executes a bare throw, and the caller gets the same OperationException with the same text. The bare throw also keeps the original stack trace. The wording is slightly off, but callers may match on it, so I leave it as it is.

Now take screen_name set to "example" and a Request call that throws an exception A. Today the inner catch turns A into some exception B, and Exec then feeds B back through HO and ThrowHttpStatusError, so the caller gets the result of translating B. With the new lines, A leaves DoWork directly, _inputRejected is false, and Exec translates A once, so the caller gets B. A response body that _json1 rejects follows the same path, and PushChildOutputs is not reached in either version as long as ThrowHttpStatusError throws.

One visible consequence is that DoWork is public and will no longer translate request and parsing failures itself. In this class it depends on _ctx, which Exec assigns just before calling it, so I expect Exec to be its only real caller, but that should be checked across the program. I state the new behaviour in a comment on DoWork so that nobody puts the catch blocks back. I also reset _inputRejected at the start of Exec, so that a flag left by an earlier run cannot suppress the translation of a later failure.

Successful calls should not change. The method, the URL and the parameters passed to Request stay as they are, the three _json1 assignments keep their order, and PushChildOutputs still receives "/json" and an empty string. The finally block still disposes _https and then _json1, both after a translated failure and after the bare rethrow.

A test should pin down three failures through Exec. With no identifiers, the caller must receive an OperationException with the present text, and ThrowHttpStatusError must not be called. With a request that fails, ThrowHttpStatusError must be called exactly once, and the exception it receives must derive from the one Request raised. With a body that is not valid JSON, it must again be called once, and no outputs may be pushed. A successful unfollow that still pushes the user's outputs completes the set.

@@ -2,8 +2,10 @@
  * Makes the authenticated user stop following an account by calling friendships/destroy through
  * Request with the GET method. DoWork reads the identifiers once, requires at least one and adds
  * each one given as a parameter. It loads the response bytes into _json1 at /json and calls
- * PushChildOutputs for that node. Exec passes any exception to ThrowHttpStatusError and disposes
- * _https and _json1 in a finally block.
+ * PushChildOutputs for that node. DoWork lets its exceptions through, and Exec is the only place
+ * that passes them to ThrowHttpStatusError, once per failure. The exception for missing
+ * identifiers is rethrown unchanged, because it is raised before the call to Request. Exec
+ * disposes _https and _json1 in a finally block.
  */
 using System;
 using nsoftware.IPWorksSSL;
@@ -13,11 +15,20 @@
 
 namespace MelmeTro.TwitterOps {
     public class UserUnfollow : Core, RSBOperation {
+        // True once DoWork has refused the inputs, which happens before the call to Request.
+        private bool _inputRejected;
+
         public void Exec(RSBContext ctx) {
             try {
+                _inputRejected = false;
                 _ctx = ctx;
                 DoWork();
             } catch (Exception ex) {
+                // Refused inputs are not an HTTP failure, so the caller gets that exception as it is.
+                if (_inputRejected)
+                    throw;
+
+                // This is the only translation, so it always starts from the original exception.
                 ThrowHttpStatusError(RsbUtils.HO(ex));
             } finally {
             	_https.Dispose();
@@ -25,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the identifiers, sends the request and pushes the user outputs. Exceptions leave
+        /// this method untranslated; Exec decides how each one is reported.
+        /// </summary>
         public void DoWork() {
             if (RsbUtils.HH()) {
                 RsbUtils.HL(this._ctx, null);
@@ -43,8 +58,11 @@
             var url = "https://api.twitter.com/1.1/friendships/destroy.json";
             
             // The exception is thrown only when Hc returns true for both identifiers.
-            if (RsbUtils.Hc(user_id) && RsbUtils.Hc(screen_name))
+            if (RsbUtils.Hc(user_id) && RsbUtils.Hc(screen_name)) {
+                // Tells Exec to rethrow this exception instead of reporting an HTTP status error.
+                _inputRejected = true;
                 throw new OperationException("user_id or screen_name must be provide.");
+            }
             
             //Create Parameters
             QueryParams parameters = new QueryParams();
@@ -56,29 +74,19 @@
                 parameters.Gr("screen_name", screen_name);
             
             //Make the request
-            try {
-                // The method passed is "GET", so Request appends these parameters to the URL and
-                // sends no form body.
-                _twOAuthContext.Request(_https, "GET", url, parameters, _ctx);
-            } catch (Exception ex) {
-                ThrowHttpStatusError(RsbUtils.HO(ex));
-            }
+            // The method passed is "GET", so Request appends these parameters to the URL and
+            // sends no form body. A failure here ends DoWork, so no response is parsed after it.
+            _twOAuthContext.Request(_https, "GET", url, parameters, _ctx);
             _json1.Config("ReturnRawString=False");
             
             //Parse user data
-            bool parsable = false;
-            try {
-                _json1.BuildDOM = true;
-                _json1.Json = ByteArrayToString(_https.SSLEncodedIdentity);
-                _json1.XPath = "/json";
-                parsable = true;
-            } catch (Exception e) {
-                ThrowHttpStatusError(RsbUtils.HO(e));
-            };
+            // A parsing failure also ends DoWork, so the outputs are pushed only for a response
+            // that has been parsed.
+            _json1.BuildDOM = true;
+            _json1.Json = ByteArrayToString(_https.SSLEncodedIdentity);
+            _json1.XPath = "/json";
             
-            if (parsable) {
-            	PushChildOutputs("/json", "");
-            }
+            PushChildOutputs("/json", "");
         }
 
         #region Inputs and Outputs
